Deleting a label printer profile can be left half done. The soft delete of the profile and the clearing of the references that products and categories hold to it take effect independently. If a later step fails or the request is cancelled, the profile is gone while some products or categories still point at it. Repeating the delete only returns 404, so nothing ever cleans them up. A delete should either take full effect or leave everything as it was, so that it can simply be tried again. Responses for successful deletes and for unknown profiles stay as they are.

The delete handler opens a connection and sends up to three UPDATE statements: one that stamps deleted_at on the profile, one that nulls preparation_label_printer_profile_id on products, and one that does the same on categories. None of them is given a transaction, so each takes effect by itself as soon as it finishes. The header comment even says so, in contrast to create and update, which run in one transaction. The second and third statements only make sense together with the first, and nothing ties them to it.

What makes this a bug and not just an untidy spot is the guard on the follow-up work. The first UPDATE requires deleted_at IS NULL, and the reference clearing runs only when affected is greater than 0. Once the profile has been stamped, another delete of the same id matches no row, affected is 0, the clearing is skipped and the caller gets NotFound. The one request that could have repaired the leftovers can no longer reach them. A failure is not far-fetched either, because all three commands carry the request's cancellation token: a client that disconnects after the first statement can be enough.

Take a profile at row_version 4, referenced by two products and one category whose own row_version is 7, and let the categories statement fail. Under the present lines the profile ends at row_version 5 with is_active 0, both products have a null reference, the category still holds the removed id, and the exception leaves the handler. A retry gives affected 0 and a 404, and the category keeps its dangling id. With the new lines the same failure reaches the catch block, which rolls back: the profile is live again at row_version 4, the products point at it as before and the category is still at 7. A retry then finds affected 1, clears all three references, commits and answers deleted = true, with the category at 8.

I run the three statements in a single transaction, in the shape the header comment describes for create and update: Rollback for the early exit, a catch that rolls back and rethrows for everything else. A bare using without a catch would probably roll back on dispose as well, but an explicit rollback matches how this code already deals with failure, and a reader should not have to know what a given provider does on dispose.

The code suggests two other routes, and I reject both. Clearing the references before stamping the profile would make a retry work, but a failure in between would detach products from a printer that still exists, which is a worse result for the user. Running the clearing even when affected is 0 would let a second delete mop up, yet it would answer 404 while changing rows, and it relies on someone deleting again something that already looks deleted. Neither gives all or nothing.

The transaction has to be passed to every one of the three commands. Some ADO.NET providers refuse a command that lacks the connection's pending transaction, so missing one would turn a quiet flaw into a hard error. The zero-row case becomes an early return through Rollback with the same NotFound result, which also takes away the need for the affected > 0 block and the conditional at the end. The SQL texts, the tenant and branch filters and the parameters stay as they are, and the exception is still rethrown to the caller.

The price is that locks on the profile, products and categories are held until the commit instead of being released one statement at a time. Deletes of printer profiles are probably rare, so I accept that. The transaction does not settle a race with someone who assigns the same profile to a product while the delete is running; that remains as it is today. Program.cs only calls MapLabelPrinterProfileEndpoints, so nothing changes for it.

A test should make the categories update fail, for example with a trigger, and check that the profile still has a null deleted_at and its old row_version, and that the products keep their reference. After removing the trigger, a second delete should succeed and clear everything. Two plain cases belong beside it: a normal delete that returns deleted = true and detaches both kinds of rows, and an unknown id that returns 404 and leaves products and categories alone. The two comments that describe delete need to state the new guarantee.

@@ -6,8 +6,8 @@
  * through SelectSql and shaped by ToResponse, so all responses share one projection. Create and
  * update run in one transaction in a fixed order (template check, clearing the old default, the
  * write, the audit row), using Rollback for early exits and the catch block for exceptions. Delete
- * runs without a transaction and then detaches products and categories that pointed at the removed
- * profile.
+ * uses one transaction as well, covering both the soft delete and the detaching of products and
+ * categories that pointed at the removed profile.
  */
 using System.Data;
 using System.Data.Common;
@@ -261,8 +261,9 @@
 
     /// <summary>
     /// Delete is a soft delete: it stamps deleted_at, sets is_active to 0 and bumps row_version,
-    /// without checking a client rowVersion. A second delete of the same id finds no live row and
-    /// returns 404.
+    /// without checking a client rowVersion. The profile and the references to it change in one
+    /// transaction, so a delete that fails part-way leaves the profile live and can be retried. A
+    /// second delete after a successful one finds no live row and returns 404.
     /// </summary>
     private static async Task<IResult> DeletePrinterAsync(string id, ClaimsPrincipal user,
         IDbConnectionFactory factory, TimeProvider clock, CancellationToken ct)
@@ -272,27 +273,35 @@
         var scope = AuthenticatedScope.From(user);
         using var conn = factory.Create();
         conn.Open();
-        var affected = await conn.ExecuteAsync(new CommandDefinition(
-            "UPDATE label_printer_profiles SET deleted_at=@Now, is_active=0, updated_at=@Now, row_version=row_version + 1\r\n"
-            + " WHERE id=@Id AND tenant_id=@TenantId AND (branch_id IS NULL OR branch_id=@BranchId) AND deleted_at IS NULL",
-            new { Id = printerId, TenantId = scope.TenantId, BranchId = scope.BranchId, Now = clock.GetUtcNow() },
-            cancellationToken: ct));
-        // Product and category references are cleared only when a row was actually soft-deleted.
-        // They match by tenant alone, so references from every branch are detached, and each
-        // touched row gets a new updated_at and row_version.
-        if (affected > 0)
-        {
-            // Clear dangling references from product/category configs, as separate statements
-            // after the delete itself has been applied.
+        using var tx = conn.BeginTransaction();
+        try
+        {
+            var affected = await conn.ExecuteAsync(new CommandDefinition(
+                "UPDATE label_printer_profiles SET deleted_at=@Now, is_active=0, updated_at=@Now, row_version=row_version + 1\r\n"
+                + " WHERE id=@Id AND tenant_id=@TenantId AND (branch_id IS NULL OR branch_id=@BranchId) AND deleted_at IS NULL",
+                new { Id = printerId, TenantId = scope.TenantId, BranchId = scope.BranchId, Now = clock.GetUtcNow() },
+                tx, cancellationToken: ct));
+            if (affected == 0) return Rollback(tx, NotFound());
+
+            // Product and category references are cleared only when a row was actually soft-deleted,
+            // and in the same transaction: a retry after a partial delete would stop at the 404 above.
+            // They match by tenant alone, so references from every branch are detached, and each
+            // touched row gets a new updated_at and row_version.
             var args = new { Id = printerId, TenantId = scope.TenantId, Now = clock.GetUtcNow() };
             await conn.ExecuteAsync(new CommandDefinition(
                 "UPDATE products SET preparation_label_printer_profile_id=NULL, updated_at=@Now, row_version=row_version+1 WHERE tenant_id=@TenantId AND preparation_label_printer_profile_id=@Id",
-                args, cancellationToken: ct));
+                args, tx, cancellationToken: ct));
             await conn.ExecuteAsync(new CommandDefinition(
                 "UPDATE categories SET preparation_label_printer_profile_id=NULL, updated_at=@Now, row_version=row_version+1 WHERE tenant_id=@TenantId AND preparation_label_printer_profile_id=@Id",
-                args, cancellationToken: ct));
+                args, tx, cancellationToken: ct));
+            tx.Commit();
+            return Results.Ok(new { deleted = true });
         }
-        return affected == 0 ? NotFound() : Results.Ok(new { deleted = true });
+        catch
+        {
+            tx.Rollback();
+            throw;
+        }
     }
 
     /// <summary>
